The reload tests never cover the plain case where some spare is left but not enough to fill the gun. The one test that comes close mixes in a box pickup. No test checks that the published global counts follow a finished reload. Both should be pinned down on their own.

Today the reload tests cover three cases besides a reload with no spare at all. One is a reload from a full spare, which takes 3 from 20 to bring 7 loaded up to 10. Another is a reload when the gun is already full, which does nothing. The third is a reload with only 2 spare, but there the player also puts the gun down and walks into the box before the wait ends. That last test ends up with 5 + box.weaponAmmo loaded. So the rule that a reload takes all of a short spare and stops below the maximum is only ever seen tangled with a pickup. If the pickup path changed, that test could go on passing or fail for the wrong reason. The GlobalVars counts are asserted only once, after a shot in the first test. Nothing checks that they follow the gun after a reload.

I want a dedicated case. Set currentAmmo to 4 and magazineAmmo to 2, press r, and check that reloading is true. Then wait 1 second, matching reloadTime 1 from the other test. The gun should end with 4 + 2 = 6 loaded, 0 spare and reloading false. The published counts should read 6, 10, 0, 20: loaded, maximum loaded, spare, maximum spare. The gun stays held throughout, and the first test shows the held gun publishes its counts, so the globals should be current after the wait.

Reading the four globals as one tuple is already spelled out inline in the first test. I add a small static helper next to Count that returns them in the same order, so the new test can compare against a single tuple. I leave the first test's inline assertion as it is. Rewriting it would not sharpen anything.

Edge cases: 6 is under the maximum of 10, so the cap on excess loaded rounds does not interfere. A spare of 2 is under the maximum of 20, so the spare cap does not either. The test does not walk, so the box is not involved. The constructor has already run Start and the first Updates, so setting the counts directly behaves as it does in the other tests.

@@ -25,6 +25,11 @@
 	/// scene.
 	/// </summary>
 	static int Count(string name) => GameObject.scene.Count(g => g.name == name);
+
+	/// <summary>
+	/// The counts the held gun last published: loaded, maximum loaded, spare and maximum spare.
+	/// </summary>
+	static (int, int, int, int) Published() => (GlobalVars.currentAmmo, GlobalVars.maxCurrentAmmo, GlobalVars.magazineAmmo, GlobalVars.maxMagazineAmmo);
 
 	[Fact]
 	public void HeldGunFollowsTheCameraPublishesItsCountsAndGoesBackWhenPutDown()
@@ -88,6 +93,19 @@
 	}
 
 	[Fact]
+	public void ReloadWithTooLittleSpareTakesAllOfItAndPublishesTheResult()
+	{
+		gun.currentAmmo = 4;
+		gun.magazineAmmo = 2;
+		Program.Run("r");
+		Assert.True(gun.reloading);
+		Program.Run("wait 1");
+		// 4 loaded plus all 2 spare makes 6, short of the maximum 10, and the spare is empty.
+		Assert.Equal((6, 0, false), (gun.currentAmmo, gun.magazineAmmo, gun.reloading));
+		Assert.Equal((6, 10, 0, 20), Published());
+	}
+
+	[Fact]
 	public void ReloadWhenFullDoesNothingWithNoSpareSoundsAndOtherwiseTakesAllSpare()
 	{
 		Program.Run("r");
